Code that only looks up or registers project users, or only works with language directions, has to accept the whole project configuration repository today. That hands it unrelated operations, including the one that wipes all repository data, and a test stand-in has to implement every member just to answer a user lookup. We want both areas to be usable on their own, as separate narrow contracts, with the full repository still satisfying each of them. Existing users of the repository, including the template repository that builds on it, must keep working with the same members, signatures and meaning.

IProjectConfigurationRepository is declared as one flat interface with no base. Language directions sit right after the SettingsBundles property, user registration and lookup sit between CreateManualTaskTemplate and the cascade item access, and Reset closes the list. Anyone who needs any of this has to ask for all of it, because there is no smaller type to ask for.

The cost shows up in two ways. A helper that only resolves a user id receives an object on which it can also call Reset, which by its own comment deletes all data in the repository. And anyone who wants to exercise that helper with a hand-written stand-in has to supply the settings properties, the task template operations, the cascade item and the rest, although only GetUserById matters.

The two groups I want to separate are cohesive. The four language direction members all take or return ILanguageDirection: list, find the settings bundle guid, remove, add. The three user members all deal with IUser: add several, add one, find by id. Neither group mentions types from the other, so the boundary falls along the signatures, and I do not have to invent a division. What stays behind is the settings, templates, cascade and lifetime side, which fits the existing summary about settings and the cascade item much better.

My way of doing it is to move each group into its own interface, IProjectLanguageDirectionStore and IProjectUserStore, and let IProjectConfigurationRepository extend both. Each member is declared exactly once, with its comment carried over word for word, and the combined type still exposes everything. A repository reference converts implicitly to either narrow type, so a caller can pass what it already holds to a narrower parameter without a cast or an adapter.

I considered leaving the flat interface alone and adding two free-standing narrow interfaces with the same signatures. That would not help: an existing repository reference would not convert to them, and each implementing class would have to name them as well. Extending them while also keeping the old declarations would be worse, since the redeclared members would hide the inherited ones and produce compiler warnings. Moving the declarations avoids both. I also do not want to add any new operation here, because every new interface member is a demand on every implementing class, whereas this reorganisation asks them for nothing extra.

Take a call such as repository.GetUserById("u1") on a variable of type IProjectConfigurationRepository. Today it binds to a member declared directly on that interface. Afterwards member lookup goes through the base interfaces, finds the single GetUserById on IProjectUserStore, and runs the same implementing method with the same "u1", so it returns the same IUser. The same holds for AddLanguageDirection(projectConfig, sourceLanguage, targetLanguage): one candidate, same parameter order, same ILanguageDirection back. The difference is for a method that declares its parameter as IProjectUserStore. Today no such type exists and it has to take the whole repository; afterwards it sees three members, and calling Reset through that parameter does not compile.

On the consumer side, I know that IProjectTemplateRepository extends this interface and that its UpdateFromProject takes an IProjectConfigurationRepository. Both keep compiling, since neither the name nor the set of available members changes, and a template repository becomes usable through the two narrow types as well. That is a pleasant side effect: code that handles users need not care whether it is working on a project or a template.

Implementing classes are where I need to be careful. A class that implements the members as ordinary public methods is unaffected, because those methods satisfy the base interfaces just as well. A class that implements one explicitly, written as IProjectConfigurationRepository.AddUser, would stop compiling, because an explicit implementation has to name the interface that declares the member. I expect the repositories here use public methods, but this still has to be checked with a search before merging. The same goes for reflection: GetMethods on the interface type does not return members of its base interfaces, so anything that enumerates them that way would probably need to look at the bases too.

There is also a binary aspect. Already compiled assemblies refer to these methods by their declaring interface, so everything that implements or calls them should be rebuilt together with this one. For a solution built as a whole that happens anyway, but a stale assembly beside a new one is not a combination I would rely on. I also need to confirm that neither of the two new names is already taken in the Garletor.ProjectApi namespace. I deliberately use a Store ending so that they are not mistaken for full repositories with their own Reset.

The repository's summary has to say where the moved operations are, otherwise a reader who opens it looking for users would conclude that they are unsupported. I add one sentence that points to both interfaces with cref links, so a later rename is noticed by tooling. The new interfaces stay in the same file, directly below the one that combines them, which keeps the whole contract readable in one place.

There is no runtime logic to test in an interface, so what should be pinned down is the shape. A small compile-level test can assign an IProjectConfigurationRepository to variables of both narrow types. A second one can write a stand-in for IProjectUserStore with only AddUsers, AddUser and GetUserById, register a user with the id "u1" and look it up again. If someone later puts an unrelated member into the user contract, that stand-in stops compiling, which is exactly the signal I want.

@@ -8,9 +8,11 @@
 {
     /// <summary>
     /// provides support for retrieving and serializing settings from
-    /// the cascade item
+    /// the cascade item. Language directions and project users are covered by
+    /// <see cref="IProjectLanguageDirectionStore"/> and <see cref="IProjectUserStore"/>,
+    /// so that code which needs only one of these areas can depend on it alone
     /// </summary>
-    public interface IProjectConfigurationRepository
+    public interface IProjectConfigurationRepository : IProjectLanguageDirectionStore, IProjectUserStore
     {
         /// <summary>
         /// gets and sets the language resource bundle path
@@ -26,22 +28,6 @@
         ISettingsBundlesList SettingsBundles { get; set; }
 
 
-        /// <summary>
-        /// gets the language directions in the repository
-        /// </summary>
-        List<ILanguageDirection> GetLanguageDirections(IProjectConfiguration projectConfig);
-        /// <summary>
-        /// gets the language direction settings bundle guid for the supplied lng direction
-        /// </summary>
-        Guid GetLanguageDirectionSettingsBundleGuid(ILanguageDirection languageDirection);
-        /// <summary>
-        /// removes the supplied lng direction from the repository
-        /// </summary>
-        void RemoveLanguageDirection(ILanguageDirection languageDirection);
-        /// <summary>
-        /// adds a lng direction for the supplied languages to the repository
-        /// </summary>
-        ILanguageDirection AddLanguageDirection(IProjectConfiguration projectConfig, Language sourceLanguage, Language targetLanguage);
         /// <summary>
         /// retrieves the initial complex task template from the repository
         /// </summary>
@@ -77,18 +63,6 @@
         /// <param name="id">the id for the task template</param>
         IManualTaskTemplate CreateManualTaskTemplate(string id);
         /// <summary>
-        /// adds a series of users to the users registry for a project
-        /// </summary>
-        void AddUsers(IUser[] users);
-        /// <summary>
-        /// adds a user to the users registry for a project
-        /// </summary>
-        void AddUser(IUser user);
-        /// <summary>
-        /// gets a user by its id
-        /// </summary>
-        IUser GetUserById(string userId);
-        /// <summary>
         /// gets the cascade item from the configuration
         /// </summary>
         /// <param name="pathManager">path manager for the project</param>
@@ -109,4 +83,46 @@
         /// </summary>
         void Reset();
     }
+
+    /// <summary>
+    /// provides access to the language directions of a project configuration
+    /// </summary>
+    public interface IProjectLanguageDirectionStore
+    {
+        /// <summary>
+        /// gets the language directions in the repository
+        /// </summary>
+        List<ILanguageDirection> GetLanguageDirections(IProjectConfiguration projectConfig);
+        /// <summary>
+        /// gets the language direction settings bundle guid for the supplied lng direction
+        /// </summary>
+        Guid GetLanguageDirectionSettingsBundleGuid(ILanguageDirection languageDirection);
+        /// <summary>
+        /// removes the supplied lng direction from the repository
+        /// </summary>
+        void RemoveLanguageDirection(ILanguageDirection languageDirection);
+        /// <summary>
+        /// adds a lng direction for the supplied languages to the repository
+        /// </summary>
+        ILanguageDirection AddLanguageDirection(IProjectConfiguration projectConfig, Language sourceLanguage, Language targetLanguage);
+    }
+
+    /// <summary>
+    /// provides access to the users registry of a project
+    /// </summary>
+    public interface IProjectUserStore
+    {
+        /// <summary>
+        /// adds a series of users to the users registry for a project
+        /// </summary>
+        void AddUsers(IUser[] users);
+        /// <summary>
+        /// adds a user to the users registry for a project
+        /// </summary>
+        void AddUser(IUser user);
+        /// <summary>
+        /// gets a user by its id
+        /// </summary>
+        IUser GetUserById(string userId);
+    }
 }
